The AI plane control class spends many lines on simple decisions. Three separate early exits in the frame update all lead to the same result, the speed lookup uses a full if/else to supply a fallback of zero, clearing an entity checks for null twice in nested blocks, and the choice of entity type goes through a local that is used only once. This makes the rules harder to see than they should be. Please make these places read as directly as the decisions they express, with no change in behaviour for the planes or for any code that uses the component.

The frame update opens with three guards in a row: not the master client, paused, game over. Each has its own block, and each block only returns. The comment above them explains just the first, so a reader has to go through all three to learn that they form one rule: the plane is simulated only on the master client while the match is running. The cause is simply that one condition is spelled out as three statements.

I join them with `||` in the order they have now. Order matters a little, because these are static properties whose getters I should not assume are trivial. Short-circuit evaluation gives the same reads as the separate returns: on a client that is not the master, `TimeEx.IsPaused` and `BattleManager.IsGameOver` are never consulted, before or after. With `IsMasterClient` true, `IsPaused` false and `IsGameOver` true, the present code falls through two guards and returns at the third; the joined condition evaluates false, false, true and returns as well. With true, false, false both go on to the entity. The comment has to widen to cover all three reasons.

`GetCurrentSpeed` is a choice between two values, written as two blocks. A conditional expression says the same in one line. For an entity whose `CurrentSpeed` is 12 both forms return 12, and with no entity both return zero. I write the fallback as `0f` since the method returns a float. The method is public, so its name, signature and null tolerance all stay. I am tempted to let the update bail out early when there is no entity, but that would be a different rule from the one in place, and this method would still need its own null case, so I leave that alone.

`ClearEntity` tests `iEntity` for null, casts it with `as`, then tests the result for null. The outer test adds nothing, because `as` applied to a null reference yields null. Three inputs cover it. A null field skips everything today at the outer check and afterwards at the only check. An `AIEntity` passes the outer check today, gives null from the cast and does nothing; afterwards it gives null from the cast and does nothing. An `AIPlaneEntity` reaches `ClearAllState` and then `RemoveAiPlaneEntity`, in that order, either way.

Since the surviving check now quietly handles two situations, no entity and an entity of the other kind, I put a short comment there to say so. Otherwise someone may well restore the outer check out of caution. I stay with `as` plus a null test instead of a type pattern with a declared variable: it is the form already used here, and it does not depend on which language version the project's compiler is set to.

One thing in `ClearEntity` I deliberately leave as it is: the field keeps its reference after clearing, so a second call on the same `AIPlaneEntity` runs both calls again. Setting it to null would also change what `GetCurrentSpeed` reports afterwards, and that is a behaviour question, not a matter of tidying.

In the entity setup, `isStableAI` is assigned from `aiID > 20000` and read once on the next line. Its name speaks of stability, while the comment just above describes what the test really decides: which entity is built and whether it is registered. Testing the ID directly under that comment puts rule and explanation side by side. The bound stays strict, so 20000 still takes the `AIEntity` branch and 20001 still builds an `AIPlaneEntity`.

Other code fetches this component from a plane with `GetComponent<AIControl>()`, and nothing it can reach changes shape. A test worth having would pin the outcomes that a slip here could disturb: no simulation when any one of the three conditions blocks it, a speed of zero without an entity, IDs 20000 and 20001 landing on different sides, and clearing being harmless with no entity or with a plain `AIEntity`.

@@ -28,19 +28,9 @@
 
     private void Update()
     {
-        // Only the master client simulates AI, so other clients skip both decision making and
-        // movement.
-        if (!BattleContext.IsMasterClient)
-        {
-            return;
-        }
-
-        if (TimeEx.IsPaused)
-        {
-            return;
-        }
-
-        if (BattleManager.IsGameOver)
+        // Only the master client simulates AI, and only while the game is neither paused nor over.
+        // Otherwise both decision making and movement are skipped.
+        if (!BattleContext.IsMasterClient || TimeEx.IsPaused || BattleManager.IsGameOver)
         {
             return;
         }
@@ -72,8 +62,7 @@
 
         // For example, ID 20001 builds an AIPlaneEntity registered with BattleContext, while 20000
         // or lower builds an unregistered AIEntity.
-        bool isStableAI = aiID > 20000;
-        if (isStableAI)
+        if (aiID > 20000)
         {
             var entity = new AIPlaneEntity(PlaneAction, this);
             BattleContext.AddAiPlaneEntity(entity);
@@ -87,14 +76,7 @@
 
     public float GetCurrentSpeed()
     {
-        if (iEntity != null)
-        {
-            return iEntity.CurrentSpeed;
-        }
-        else
-        {
-            return 0;
-        }
+        return iEntity != null ? iEntity.CurrentSpeed : 0f;
     }
 
     // 飞机创建时初始化
@@ -112,14 +94,13 @@
 
     private void ClearEntity()
     {
-        if (iEntity != null)
+        // The cast gives null both when there is no entity and when it is a plain AIEntity, and
+        // neither of those has anything to clear.
+        var aiEntity = iEntity as AIPlaneEntity;
+        if (aiEntity != null)
         {
-            var aiEntity = iEntity as AIPlaneEntity;
-            if (aiEntity != null)
-            {
-                aiEntity.MajorStateMachine.ClearAllState();
-                BattleContext.RemoveAiPlaneEntity(aiEntity);
-            }
+            aiEntity.MajorStateMachine.ClearAllState();
+            BattleContext.RemoveAiPlaneEntity(aiEntity);
         }
     }
 
